Reaction components that are zero, or so small that they display as zero, still get a number on the canvas, such as the moment at a pinned support. Leave those labels blank in whatever units are active, so the meaningful reactions are easier to read.

GetDisplatValues only asks whether a value is present. Any value that has one goes straight to ForceConverter or BendingMomentConverter, so a moment of exactly 0 gets a full label, and so does a solver residue such as -0.0000001, which the converter probably rounds to a zero, possibly with a minus sign. The main window adds every converted reaction to the canvas, so these labels probably sit next to the ones that matter.

The question is what counts as zero. A fixed tolerance in this class would be a guess: the right limit differs between forces and moments, and it depends on the units and decimals the converters use. I would rather let the converter decide: if the magnitude of a value formats to the same text as 0, the reader sees nothing but zero, and the label can go. Taking the absolute value for that comparison catches a tiny negative number that would otherwise read as minus zero. A value that does not read as zero is still formatted with its sign, exactly as now.

For a blank label I return an empty string rather than null. Null currently means that the reaction has no such component, and the drawing side may rely on a present value having a non-null string. The numeric values handed to ReactionInput are untouched, so only the text differs. How the graphics library lays out an empty label still has to be checked, though it should simply draw no text.

For a reaction with a normal force of 1500, a shear force of -0.0000001 and a moment of 0, all three strings are filled today. Afterwards the normal force keeps its string, the moment becomes empty, and the shear becomes empty provided the force converter rounds that residue away. A test should pin down those cases, plus a null component still giving null and a clearly negative force keeping its sign. It should also cover a value just large enough to show a non-zero digit, since that one must keep its label.

@@ -63,7 +63,7 @@
                     foreach (var item in reactionsResults)
                     {
                         // Each value is formatted only if it is present; a missing one leaves its
-                        // display string null.
+                        // display string null, and one that reads as zero gets an empty string.
                         var displayValues = GetDisplatValues(item.NormalForce, item.WeakAxisForce,
                             item.WeakAxisBendingMoment);
                         string displayNormalForce = displayValues.Item1;
@@ -125,12 +125,24 @@
         // Each slot is filled independently. For example, a reaction with a normal force but no
         // moment yields a normal-force string and a null moment string.
         if (normalForce.HasValue)
-            normalForceString = UnitService.ForceConverter.GetDisplayString(normalForce.Value);
+            normalForceString = GetLabel(normalForce.Value, v => UnitService.ForceConverter.GetDisplayString(v));
         if(force.HasValue)
-            forceString = UnitService.ForceConverter.GetDisplayString(force.Value);
+            forceString = GetLabel(force.Value, v => UnitService.ForceConverter.GetDisplayString(v));
         if(bendingMoment.HasValue)
-            bendingMomentString = UnitService.BendingMomentConverter.GetDisplayString(bendingMoment.Value);
+            bendingMomentString = GetLabel(bendingMoment.Value, v => UnitService.BendingMomentConverter.GetDisplayString(v));
 
         return (normalForceString, forceString, bendingMomentString);
     }
+
+    /// <summary>
+    /// Returns the display string of a value, or an empty string if the value reads as zero in the
+    /// units and precision of the given formatter.
+    /// </summary>
+    private static string GetLabel(double value, Func<double, string> getDisplayString)
+    {
+        // The sign is ignored here, so a tiny negative value shown as minus zero counts as zero.
+        bool readsAsZero = getDisplayString(Math.Abs(value)) == getDisplayString(0);
+
+        return readsAsZero ? string.Empty : getDisplayString(value);
+    }
 }
